When a department row is loaded, ConvertEntity reads the core id and date columns by converting their text and throwing away whatever exception comes out. An empty PDeptID or LMDateTime is ordinary data, yet it costs a thrown exception per field, and the empty catch blocks hide any other fault as well. Please have these number and date columns handle a missing, DBNull or unparsable value as an expected case, without exceptions. Loaded results must stay as they are: such a value leaves the field's earlier value untouched. DeptName, Remark and the optional columns are out of scope.

ConvertEntity fills six core fields by parsing text: DeptID, PDeptID, COperID and LMOperID as integers, CDateTime and LMDateTime as dates. Each one calls ToString on the Hashtable entry, hands the text to Convert.ToInt32 or Convert.ToDateTime, and sits in its own try block with an empty catch. The summary above the method promises that a missing, DBNull or unparsable column keeps the field's prior value, and today the swallowed exception is the only thing that delivers it.

That is awkward for two reasons. The rule a reader needs, that the old value survives, is written nowhere in the statements; it has to be inferred from an assignment that never completes. And the catch has no type, so it hides not only a bad value but anything else that goes wrong in that statement. There is also a cost: a table with many departments and an empty date column throws and catches once per row for that column alone.

Two inputs show the present path. If PDeptID holds DBNull, ToString gives an empty string, Convert.ToInt32 throws FormatException, and _pdeptid stays at 0 on a new object. If the key is absent, the indexer returns null, the ToString call throws NullReferenceException, and the field again stays at 0. Neither case is exceptional in a loader like this, since a top-level department may well have no parent id.

The standard library already has the right tool in int.TryParse and DateTime.TryParse. The trap is their out argument: on failure it is set to 0 or DateTime.MinValue. Passing the backing field straight in would break the contract for an object that already holds values. With _deptid at 7 and a DeptID of "abc", the field must remain 7, while a direct out into _deptid would turn it into 0.

So I want two small private static helpers, ReadInt32 and ReadDateTime, each taking the Hashtable, the column name and the current field value. They parse into a local and return either the parsed value or the current one. Every call then reads as one assignment that names the field twice, once as target and once as fallback, which puts the rule in plain sight. For the "abc" case the helper returns the 7 it was given; for "12" it returns 12, as the conversion does now.

The null check has to come before ToString, because an absent key comes back from the Hashtable as null. DBNull needs no check of its own: its text is an empty string, which neither TryParse accepts. A PDeptID of DBNull therefore takes the fallback branch and _pdeptid keeps its 0, with nothing thrown on the way.

Parsing itself must not drift. Convert.ToInt32 on a string and int.TryParse without a style argument both accept the ordinary integer format under the current culture, so surrounding spaces and a leading sign behave alike. Text such as "12.5" is refused by both, and a number too large for an int, such as "99999999999", overflows in the first and returns false in the second; either way the prior value stays. The two date calls likewise both use the current culture with default styles.

I considered testing the boxed type first, so that a DateTime column would be copied directly instead of being turned into text and parsed back. That would be tidier, but it changes results: the existing comment on CDateTime says that sub-second precision is lost on that round trip, and a direct cast would start to keep it. Anything that compares or saves these stamps would notice. I keep the text route and move the remark to the date helper, where it covers both dates.

The two string columns stay on their try blocks. Remark is a plain cast with no parsing, so TryParse has nothing to offer there, and the comment on DeptName describes a different rule, in which DBNull keeps the old name but a missing key does not simply do the same. Pushing them through a helper built around the parse-or-keep rule would either blur that or need a third variant. Leaving them alone keeps this to one idea: parsed columns stop using exceptions to signal bad text.

Two comments would become false and have to follow. The block at the top says all the core columns are read inside separate try blocks that swallow errors, and the method summary credits the try blocks with keeping the prior value. I reword the first to separate parsed columns from the two cast ones, and the second to speak of a core number or date, which is exactly what the rule covers. The examples in the summary, 0 for an empty DeptID and DateTime.MinValue for a bad CDateTime, still hold on a new object.

What a caller could notice is narrow. Every value that loads today loads the same, and the order of the fields is unchanged. A failure that has nothing to do with parsing, such as a stored object whose own ToString throws, is no longer swallowed for these six columns. A null Hashtable now fails at the first read with NullReferenceException; before, it probably got as far as the first optional-column check and failed there with the same type. I see both as improvements, since neither is a bad column value.

A test should pin the fallback on an object that already has values, because a new object cannot tell "kept" from "reset to default". I would set DeptID to 7 and CDateTime to a known date, call ConvertEntity with "abc", then DBNull, then an absent key, and expect both to survive each time. A second case should load "12" and a valid date and see them arrive, and a third should pass a DateTime with milliseconds and expect them to be dropped, so that the text round trip is not altered by accident later.

@@ -2,9 +2,10 @@
  * Loads department rows into objects with a parent id in PDeptID, audit stamps, and optional
  * third-party, leader and attendance settings. GetList, the IDataReader constructor and the
  * Hashtable constructor all route through ConvertEntity; the first two copy the row into a
- * Hashtable keyed by column name. ConvertEntity reads the core columns inside separate try blocks
- * that swallow errors. It then reads the optional columns only when their key exists, with no try
- * block, so a bad value there throws out after the core fields are already set.
+ * Hashtable keyed by column name. ConvertEntity keeps the prior value of a core number or date that
+ * does not parse, and reads DeptName and Remark inside try blocks that swallow cast errors. It then
+ * reads the optional columns only when their key exists, with no such fallback, so a bad value
+ * there throws out after the core fields are already set.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +71,14 @@
         }
 
         /// <summary>
-        /// The try blocks keep a field's prior value when its column is missing, DBNull or
+        /// A core number or date keeps its prior value when its column is missing, DBNull or
         /// unparsable. On a new object, an empty DeptID leaves 0 and a bad CDateTime leaves
         /// DateTime.MinValue.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
 
-            try
-            {
-                _deptid = Convert.ToInt32(dr["DeptID"].ToString());
-            }
-            catch
-            {
-            }
+            _deptid = ReadInt32(dr, "DeptID", _deptid);
             try
             {
                 // This is a direct cast. DBNull throws and keeps the old name, while a missing key
@@ -93,49 +88,18 @@
             catch
             {
             }
+            _pdeptid = ReadInt32(dr, "PDeptID", _pdeptid);
             try
             {
-                _pdeptid = Convert.ToInt32(dr["PDeptID"].ToString());
+                _remark = (string)dr["Remark"];
             }
             catch
             {
             }
-            try
-            {
-                _remark = (string)dr["Remark"];
-            }
-            catch
-            {
-            }
-            try
-            {
-                _coperid = Convert.ToInt32(dr["COperID"].ToString());
-            }
-            catch
-            {
-            }
-            try
-            {
-                // Parsed back from default ToString text, so sub-second precision is lost.
-                _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
-            }
-            catch
-            {
-            }
-            try
-            {
-                _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString());
-            }
-            catch
-            {
-            }
-            try
-            {
-                _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
-            }
-            catch
-            {
-            }
+            _coperid = ReadInt32(dr, "COperID", _coperid);
+            _cdatetime = ReadDateTime(dr, "CDateTime", _cdatetime);
+            _lmoperid = ReadInt32(dr, "LMOperID", _lmoperid);
+            _lmdatetime = ReadDateTime(dr, "LMDateTime", _lmdatetime);
 
             // From here on, columns are optional: ContainsKey skips absent ones, so a table
             // without these columns still loads. A present DBNull turns into an empty string
@@ -177,6 +141,27 @@
                 this.IsSubsidy = isSubsidy;
             }
         }
+
+        /// <summary>
+        /// Returns the column parsed as an int, or current when it is missing, DBNull or unparsable.
+        /// </summary>
+        private static int ReadInt32(Hashtable dr, string column, int current)
+        {
+            object value = dr[column];
+            int parsed;
+            return value != null && int.TryParse(value.ToString(), out parsed) ? parsed : current;
+        }
+
+        /// <summary>
+        /// Returns the column parsed as a date, or current when it is missing, DBNull or unparsable.
+        /// Parsed back from default ToString text, so sub-second precision is lost.
+        /// </summary>
+        private static DateTime ReadDateTime(Hashtable dr, string column, DateTime current)
+        {
+            object value = dr[column];
+            DateTime parsed;
+            return value != null && DateTime.TryParse(value.ToString(), out parsed) ? parsed : current;
+        }
         #endregion
 
         /// <summary>
